The weak-enemy jet unlock condition counts an attack group as soon as it hits one monster with an element advantage. Stage designers therefore cannot ask for jets that each catch several weak enemies, only for more jets. Let the condition take an optional second configured value: how many different monsters a single attack group must hit with an element advantage before that group counts. Hitting the same monster repeatedly must not help. Conditions that leave the value out, or set it to 1 or less, must behave as they do today, and partial progress must not survive Clear.

The condition reads one number in OnCreate, the required count, and then listens to MonsterDamagedEvent. When a hit passes IsSuperiorAttack, the handler looks up the attack group's hash code in history, adds it if it is absent and calls CheckCondition. So one advantaged hit on one monster is all it takes for a group to count. The monster matters only for its element; which monster was hit is never remembered. That is why a designer can ask for more groups but not for better aimed ones.

What I want is a second threshold that applies within a group. The natural home for it is a second configured value, read the same way as the first: GetValue(1), skipped when null or empty, otherwise passed to int.Parse. The field behind it, reqMonsterCount, starts at 1, so a condition configured with a single value keeps its meaning. The existing null-or-empty check on GetValue(0) suggests that a missing value comes back empty instead of throwing, and GetValue(1) probably follows suit, but I still have to check that against the base class before relying on it for conditions that carry only one value.

Counting hits per group would be simpler, yet it would answer the wrong question, since one monster struck several times by the same jet would satisfy it. Summing the damage argument has the same flaw. I need distinct monsters, so each group that is still short of the threshold gets a HashSet of monster hash codes, kept in a dictionary keyed by the group's hash code. Hash codes are already how this class identifies groups, so doing the same for monsters stays consistent and avoids holding references to stage objects.

I keep history as it is, a list of groups that have fully qualified, because its length is the count the condition works with. Partial progress goes in a separate dictionary, hitMonsters, so an unfinished group can never be mistaken for a finished one. The history lookup comes first, which means a group that has already counted does no further bookkeeping. When a group reaches the threshold its set is removed from the dictionary, since from then on history alone answers for it.

Take a second value of 3 and a group with hash code 100 that hits, with advantage, monsters whose hash codes are 7, 8, 7 and 9. Today the first hit puts 100 into history and calls CheckCondition, and the other three change nothing. With the new rule the set holds one entry after the first hit, two after the second and still two after the repeat on 7; the fourth hit brings it to three, and only then does 100 enter history and CheckCondition run. With the second value absent, the first hit records 100 exactly as it does now.

A threshold of 1 or less returns true before any set is created. That keeps the default path free of extra allocation in a damage handler, and it also makes 0 or a negative number harmless: both act like 1. Text that is not a number makes int.Parse throw, which is what the first value already does, so I leave the two alike.

Clear has to empty the new dictionary along with history. Otherwise a group with two of three monsters could resume from there if the condition is used again. There are limits that come with hash codes: two monsters sharing one would count as a single monster, and if monster objects are pooled, a respawned one could look like the one hit before. Both err towards not counting, and the comment on the group lookup already accepts the same kind of limit for groups.

Tests should pin down that a missing second value counts a group on its first advantaged hit, that a value of 3 holds back until the third different monster, and that repeats on one monster never qualify. Two groups that each hit part of the required monsters must not pool their progress, and a group that has qualified must add only one entry however many monsters it goes on to hit. One more case should make partial progress, call Clear and confirm that the group starts again from nothing.

@@ -1,8 +1,10 @@
 /*
  * Counts distinct attack groups that dealt damage with an element advantage over the damaged
  * monster, and unlocks when that count reaches the configured value. Damage events are filtered to
- * JET, CHARGEDJET, HERO and SNIPE sources that carry an attack group. Each qualifying group's hash
- * code is recorded once in history, and the length of history is the count.
+ * JET, CHARGEDJET, HERO and SNIPE sources that carry an attack group. An optional second value sets
+ * how many different monsters one group has to hit that way before it qualifies; without it a single
+ * monster is enough. Each qualifying group's hash code is recorded once in history, and the length
+ * of history is the count.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
     {
         private int reqCount;                                           //필요 조건 젯수
         private List<int> history = new List<int>();                //만족한 적 카운트에 대한 해시 코드
+        private int reqMonsterCount = 1;                                //젯 하나가 맞춰야 하는 서로 다른 적 수 (생략 시 1)
+        private Dictionary<int, HashSet<int>> hitMonsters = new Dictionary<int, HashSet<int>>();    //아직 만족하지 못한 젯별 맞춘 적 해시 코드
 
         public UnlockCondition_URT_JET_WEAK_ENEMY_COUNT()
         {
@@ -25,14 +29,19 @@
             if (string.IsNullOrEmpty(var) == false)
                 reqCount = int.Parse(var);
 
+            string monsterVar = GetValue(1);
+            if (string.IsNullOrEmpty(monsterVar) == false)
+                reqMonsterCount = int.Parse(monsterVar);
+
             Stage.Current.Logic.MonsterDamagedEvent += OnMonsterDamaged;
         }
 
         public override void Clear()
         {
             Stage.Current.Logic.MonsterDamagedEvent -= OnMonsterDamaged;
-            // Also empties history, so recorded groups do not carry past Clear.
+            // Also empties history and the partial progress, so no group carries past Clear.
             history.Clear();
+            hitMonsters.Clear();
         }
 
         void OnMonsterDamaged(StageMonster monster, StageCharacter attacker, float damage, DamageMetadata meta)
@@ -48,14 +57,41 @@
 
             if (IsSuperiorAttack(meta.AttackGroup.ElementType(), monster.ElementType))
             {
+                int groupHash = meta.AttackGroup.GetHashCode();
+
                 // Repeated hits from one attack group add a single entry, because membership is
                 // checked by hash code. Two groups with equal hash codes would count once.
-                if (history.Contains(meta.AttackGroup.GetHashCode()) == false)
+                if (history.Contains(groupHash) == false && HasHitEnoughMonsters(groupHash, monster))
                 {
-                    history.Add(meta.AttackGroup.GetHashCode());
+                    history.Add(groupHash);
                     CheckCondition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the monster for the attack group and tells whether the group has now hit the
+        /// required number of different monsters. Monsters are told apart by hash code.
+        /// </summary>
+        bool HasHitEnoughMonsters(int groupHash, StageMonster monster)
+        {
+            if (reqMonsterCount <= 1)
+                return true;
+
+            HashSet<int> monsters;
+            if (hitMonsters.TryGetValue(groupHash, out monsters) == false)
+            {
+                monsters = new HashSet<int>();
+                hitMonsters.Add(groupHash, monsters);
+            }
+
+            monsters.Add(monster.GetHashCode());
+            if (monsters.Count < reqMonsterCount)
+                return false;
+
+            // From here on history answers for this group.
+            hitMonsters.Remove(groupHash);
+            return true;
         }
 
         public override void Unlock()
